The record screen always opens with the unachieved button on the right lit and the all button on the left unlit. A caller that wants to open it on the full list has no way to say so, and the player has to press the left button first every time. Let the code that creates the screen choose which of the two starts lit, up to the moment the buttons begin taking touches. A later request must leave the buttons alone, and the caller must be able to tell. Screens that ask for nothing must open as they do now.

The opening state is fixed in Awake. Right after both buttons are added as children, m_allButton.IsLight is set to false and m_unAchieveButton.IsLight to true, both as literals. Nothing a caller passes reaches those two assignments, so the screen can only open on the unachieved side. The light is more than decoration: the comment in ON_00 says that only an unlit button's off edge counts, so this pair of values also decides which button can be pressed first.

What is needed is one stored choice that Awake reads in place of the literals. A single bool is enough, because the two lights are always opposites at opening. Two separate settings would allow both lit, where neither button reacts, or both unlit, where nothing shows which list is on screen. I call the field m_startWithAll. Its default of false means left unlit and right lit, which is exactly what the literals give today.

The obvious alternative is a constructor argument. I know the program creates the screen with new clQGuiTorophy() and adds it straight to a list, so the parameterless form has to stay in any case. The bigger doubt is timing: a value assigned in a constructor body arrives only after the base constructor has finished, and I would have to check that Awake is never run from there. A method that stores the value, and also applies it when the buttons already exist, is right in either order. That is why I prefer SetStartWithAll, placed beside the delegate setter that callers probably already use during setup.

The method therefore has two situations to handle. Before Awake, m_allButton is null, so it only stores the value and Awake applies it later. After Awake, but before the buttons take touches, it stores the value and sets both lights at once. Both routes go through one small helper, ApplyStartLight, so the rule that exactly one button is lit is written in a single place.

The case to refuse is a late call. In ON_00 the player can already press, and in ANIM_TOUCH a released button is still finishing its animation. Changing the lights then could undo the player's choice or disturb the button that is being waited for. In those two phases the method leaves the field and both lights untouched and returns false; otherwise it returns true. I look at the phase only once the buttons exist, so a call on a freshly built screen is accepted whatever value m_phase starts with.

Take a screen that is built and never given a choice. Under the present lines Awake gives left false and right true; under the new ones m_startWithAll is false, so the result is again left false and right true. Now take a caller that passes true before Awake. Today no such request is possible and the lights are still false and true. With the new lines the left becomes true and the right false, so the first press that counts is on the right button. If the same caller passes true during ON_00 instead, it gets false back and the lights stay as they were.

The choice covers the buttons only. The panels are supplied by the caller, so whoever asks for the full list also has to add the matching panels, and the method's comment should say so. It also has to be checked that a button redraws itself when IsLight changes after Awake; setting it before Awake takes the same path as today and carries no such doubt. The header comment states the unlit and lit pair as fixed, so it needs to describe it as the default.

A test should pin down the default pair, the swapped pair for true set before Awake and again between Awake and ON_00, and a call with false after true, which must restore the default. It should also confirm that calls in ON_00 and in ANIM_TOUCH return false and change neither light.

@@ -1,6 +1,7 @@
 /*
  * Record screen with a scrolling list and two toggle buttons. Awake registers the layouts and
- * creates the left button as m_allButton, unlit, and the right button as m_unAchieveButton, lit.
+ * creates the left button as m_allButton and the right button as m_unAchieveButton. By default the
+ * left one starts unlit and the right one lit; SetStartWithAll swaps the two until ON_00 begins.
  * In ON_00, DoUpdate forwards touches. When an unlit button reports an off edge, it records which
  * one in m_pressedAll, disables touch and moves to ANIM_TOUCH. There it waits for that button's
  * IsWaiting, then re-enables touch and, when a delegate is set, calls AnimeEndFunc and sets the
@@ -20,6 +21,7 @@
 		clQGuiTorophyRightButton		m_unAchieveButton;		//全ての称号として使用するボタン
 		clQGuiTorophyLeftButton			m_allButton;			//取得していない称号ボタン
 		bool							m_pressedAll;			// true when the left button was the one released
+		bool							m_startWithAll;			// true when the screen opens with the left button lit
 
 		public
 		clQGuiTorophy()
@@ -50,9 +52,18 @@
 			AddChild("btn1", m_allButton);
 			AddChild("btn2", m_unAchieveButton);
 
-			// The right button starts lit, so at first only the left button reacts to a press.
-			m_allButton.IsLight = false;
-			m_unAchieveButton.IsLight = true;
+			ApplyStartLight();
+		}
+
+		/*
+		 * 初期選択をボタンの点灯に反映
+		 */
+		void
+		ApplyStartLight()
+		{
+			// Exactly one button starts lit, so at first only the other one reacts to a press.
+			m_allButton.IsLight = m_startWithAll;
+			m_unAchieveButton.IsLight = !m_startWithAll;
 		}
 
 		protected override void DoUpdate()
@@ -206,6 +217,28 @@
 			m_allBtnDelegate = all;
 			m_unAchieveBtnDelegate = unAchieve;
 		}
+
+		/*
+		 * 初期選択の設定
+		 * true lights the left (all) button at opening, false the right one. The caller adds the
+		 * matching panels. Returns false when the buttons already take touches; nothing changes then.
+		 */
+		public bool
+		SetStartWithAll( bool all )
+		{
+			// From ON_00 on, the lights follow the player's presses.
+			if( m_allButton != null && ( m_phase == emPhase.ON_00 || m_phase == emPhase.ANIM_TOUCH ) ){
+				return false;
+			}
+
+			m_startWithAll = all;
+
+			// Before Awake there are no buttons yet; Awake applies the stored value.
+			if( m_allButton != null ){
+				ApplyStartLight();
+			}
+			return true;
+		}
 		
 		/*
 		 * リスト  移動中フラグ
